The encounter and boost panel can only be refreshed as a whole. When a dialog shows another encounter while the player is still choosing boosts, the boost selector is handed its model again and told to update as well, even though nothing about the boosts has changed. That is wasted work and puts the player's current picks at risk.

Callers should be able to give the panel new data for just the encounter info, or just the boost selector, and be told when that part has finished. The other part must be left alone, a later full refresh must keep the new data, and existing full refreshes must behave as they do today.

The panel holds two child views, an encounter info view and a boost selector, and its model has one field for each. Its update coroutine treats them as a single unit: it assigns `model.encounterInfoModel` to the first child and `model.boostSelectorModel` to the second, asks each to update, and waits until both completion flags are set. The only condition on either branch is whether the child is assigned. Nothing lets a caller say that just one half has changed.

That matters because the two halves probably change at different moments. The encounter info follows whichever encounter is on display, while the boost selector holds something the player is in the middle of deciding. The preparation dialog reads the selected boosts and their total cost from this panel and passes the selection on when a puzzle starts, so the selector's state has real consequences. A dialog covering several encounters also builds this panel's model, and it seems the likeliest place to want new encounter details without disturbing the boosts.

I can't say for certain that the selector loses its picks when its model is reassigned and it updates; that depends on its own code and should be checked. The need does not rest on it, though. Even if the picks survive, the panel repeats work for a child whose data is unchanged, and its completion waits on that child. Leaving the selector out of the pass altogether is the only thing the panel can promise by itself.

I want two public methods, `UpdateEncounterInfo` and `UpdateBoostSelector`. Each takes the new model for its half and the same optional callback type that the full update uses. Each writes the model into the panel's own model first and then runs the existing coroutine restricted to one section. Storing it there is important: a full update copies from the panel's model into both children, so a model given only to the child would be overwritten by the old one on the next full pass.

One alternative is to let dialogs reach the child controllers directly. The fields are private and serialized, and exposing them would let callers bypass the panel's model and bring about exactly that mismatch. Another is to compare the old and new model references inside the full update and skip a child whose reference has not changed. That would quietly alter `UpdateModel`, because a caller may well modify a model in place and then ask for a refresh, and such a caller has to keep getting one.

To restrict the coroutine I use a small private flags enum, `PanelSection`, with values 1 and 2 for the halves and `All` as their combination. Two booleans would work too, but a call passing `true, false` tells the reader little, and separate coroutines would duplicate the assign, update and wait sequence. The enum stays private because callers have no use for it; the method names already say which half is meant.

The new coroutine parameter comes last and defaults to `PanelSection.All`. The existing call in `UpdateModel`, which passes only the callback, therefore compiles unchanged and still covers both sections. With `All`, both mask tests are nonzero, each condition comes down to the present null check, and the order stays encounter info first and selector second. Nobody who calls the full update today should notice a difference.

Take a panel with both children assigned, where the encounter model changes from A to B and the selector's model is S. Today the caller puts B in the panel's model and runs the full update: the encounter child receives B, the selector receives S again and updates, and completion needs both. With `UpdateEncounterInfo(B)` the mask is 1, so the encounter test gives 1 and its branch runs, while the selector test gives 1 & 2, which is 0. The selector's flag is set at once, its model is never assigned, and completion depends on the encounter child alone. A full update afterwards still hands over B.

The reverse case is symmetrical. `UpdateBoostSelector(T)` uses mask 2, so the encounter child is skipped and the selector receives T. Here the selector does get a new model and an update, so whatever that does to the picks is what the caller has asked for. I don't want the panel to try to carry a selection across two different selector models, since it has no basis for deciding which picks remain valid.

A missing child needs no separate handling. An excluded section takes the same path as an unassigned child, namely the branch that marks it done. If the encounter child is absent, `UpdateEncounterInfo` still stores the model, finds nothing to wait for, and completes immediately. Both new methods need the panel's own model to exist, which is also true of the full update, as it reads its fields from that model. They are meant for use once the panel has been initialized, and I leave that expectation as it is.

Calls in quick succession also work out sensibly at this level. A Unity coroutine runs up to its first yield as soon as it is started, so each call assigns its model and starts the child's update before returning, and each has its own flags and its own callback. Whether a child copes with a second update before the first has finished is up to that child, as it already is with two full updates today. The comments that speak of both children finishing need new wording, since a pass may now involve just one.

A test should use children that record model assignments and updates. It should show that an encounter-only update gives the encounter child the new model, leaves the selector with no assignment and no update, and fires the callback once, even if the selector would never report completion. The mirror case deserves the same check. Beyond that, I would pin that a full update following a partial one passes on the newly stored model, that a plain `UpdateModel` still reaches both children and waits for both, and that a partial update aimed at an unassigned child still completes.

@@ -1,10 +1,12 @@
 /*
  * Combines an encounter info view and a new-boost selector into one panel, each driven by its own
  * part of the model. Initialization starts both child views together, registers each with AddView,
- * waits until both report done, and then runs one update pass. An update reassigns each child's
- * model from this panel's model, asks both to update, and invokes the callback only after both
- * finish. The selection and cost accessors read straight from the selector child, so that child
- * must be assigned before they are called.
+ * waits until both report done, and then runs one update pass. A full update reassigns each
+ * child's model from this panel's model, asks both to update, and invokes the callback only after
+ * both finish. Either child can also be given a new model and updated alone; the other child is
+ * then neither reassigned nor updated, and the callback does not wait for it. The selection and
+ * cost accessors read straight from the selector child, so that child must be assigned before
+ * they are called.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,16 @@
 	public class DataModel : ViewModel {
 		public BBEncounterInfoController.DataModel encounterInfoModel;
 		public BBNewBoostsSelectorController.DataModel boostSelectorModel;
+	}
+	
+	/// <summary>
+	/// The parts of the panel that one update pass can cover.
+	/// </summary>
+	[System.Flags]
+	private enum PanelSection {
+		EncounterInfo = 1,
+		BoostSelector = 2,
+		All = EncounterInfo | BoostSelector
 	}
 	
 	[SerializeField] private BBEncounterInfoController	_encounterInfoController;
@@ -90,9 +102,42 @@
 		StartCoroutine(UpdateModelCoroutine(callback));
 	}
 	
-	private IEnumerator UpdateModelCoroutine(System.Action<BBEncounterAndBoostPanelController> callback = null) {
+	/// <summary>
+	/// Gives the encounter info a new model and updates only that child. The boost selector is
+	/// neither reassigned nor updated, so the player's picks are left alone.
+	/// </summary>
+	public void UpdateEncounterInfo(
+		BBEncounterInfoController.DataModel encounterInfoModel,
+		System.Action<BBEncounterAndBoostPanelController> callback = null)
+	{
+		// Stored on the panel's model as well, so a later full update does not bring back the
+		// previous encounter.
+		model.encounterInfoModel = encounterInfoModel;
+		StartCoroutine(UpdateModelCoroutine(callback, PanelSection.EncounterInfo));
+	}
+	
+	/// <summary>
+	/// Gives the boost selector a new model and updates only that child. The encounter info is
+	/// neither reassigned nor updated.
+	/// </summary>
+	public void UpdateBoostSelector(
+		BBNewBoostsSelectorController.DataModel boostSelectorModel,
+		System.Action<BBEncounterAndBoostPanelController> callback = null)
+	{
+		// Stored on the panel's model as well, so a later full update does not bring back the
+		// previous boosts.
+		model.boostSelectorModel = boostSelectorModel;
+		StartCoroutine(UpdateModelCoroutine(callback, PanelSection.BoostSelector));
+	}
+	
+	// A section left out of the pass is treated like a missing child: it counts as done at once.
+	private IEnumerator UpdateModelCoroutine(
+		System.Action<BBEncounterAndBoostPanelController> callback = null,
+		PanelSection sections = PanelSection.All)
+	{
 		bool encounterInfoDone = false;
-		if(_encounterInfoController != null) {
+		bool updateEncounterInfo = (sections & PanelSection.EncounterInfo) != 0;
+		if(updateEncounterInfo && _encounterInfoController != null) {
 			// The child's model is replaced before its update, so the update reads the panel's
 			// current encounter data.
 			_encounterInfoController.model = model.encounterInfoModel;
@@ -106,7 +151,8 @@
 		}
 		
 		bool newBoostSelectorDone = false;
-		if(_newBoostSelectorPanel != null) {
+		bool updateBoostSelector = (sections & PanelSection.BoostSelector) != 0;
+		if(updateBoostSelector && _newBoostSelectorPanel != null) {
 			_newBoostSelectorPanel.model = model.boostSelectorModel;
 			
 			_newBoostSelectorPanel.UpdateModel(c => {
@@ -117,8 +163,8 @@
 			newBoostSelectorDone = true;
 		}
 		
-		// The callback runs only after both children finish updating, in whichever order they
-		// complete.
+		// The callback runs only after every child taking part in this pass finishes updating, in
+		// whichever order they complete.
 		while(!encounterInfoDone || !newBoostSelectorDone) {
 			yield return null;
 		}
